The lower floor height of a facade start can only be obtained by picking a Cale by hand and seeing what height comes out. Someone who knows the floor height the site needs has to try the offered Cales one after another, and start over when the Verin or the pedestrian passage setting changes. It should be possible to state a wanted lower floor height on the start configuration and have the calculation settle on the offered Cale that comes nearest. The wish must survive copying a configuration, and configurations without one must give the same heights as today.

Today calculSR_Apres_select works in one direction only. It takes whatever Cale has been chosen, adds its hauteur to that of the Verin, to the fixed 0.1 of hauteurGAV and to hauteurDepartFacade, subtracts 0.2 for a pedestrian passage, and stores the sum in hauteurPlancherBas. Nothing in the class holds the height a user is aiming for, so the inverse question, which Cale gives roughly this height, is left to whoever sets the fields. Two of the offsets needed to answer it, 0.1 and 0.2, are literals inside this method, so a caller wanting to do it would have to repeat them.

I want the wish to be state on the configuration rather than an argument of a separate selection method. The result depends on Verin and isPassagePieton, both of which can change after the wish is expressed, and a stored wish is honoured again at each calculation. It also keeps the signature of calculSR_Apres_select intact. Its hauteurStructure parameter is unused in the body, and it would be tempting to give it this meaning, but existing callers probably pass a real structure height there, and their results would change without warning. So I add a nullable hauteurPlancherSouhaitee, where null means that the Cale stays exactly as chosen.

The sum itself moves into a small helper that takes a candidate Cale, so the comparison and the final result share one formula, including the pedestrian passage reduction. The search then goes through listeCale and keeps the option with the smallest absolute gap to the wish. I assign the winner to Cale instead of only storing its height, because the drawing code reads Cale.nomp and Cale.hauteur next to hauteurPlancherBas. A height computed with one Cale while another remained selected would give an inconsistent drawing.

Take a Verin of 0.04, no pedestrian passage, and a list offering heights 0, 0.018, 0.07 and 0.14, with the 0 option selected. The present lines give 0.3125 whatever height is needed. With a wish of 0.40 the candidates come to 0.3125, 0.3305, 0.3825 and 0.4525; the nearest is 0.3825, so Cale becomes the 0.07 option and hauteurPlancherBas is 0.3825. With isPassagePieton true and a wish of 0.24, the candidates are each 0.2 lower, and the 0.14 option wins with 0.2525 against 0.1825 for the 0.07 one. Without a wish, 0.07 and 0.04 still give 0.3825, or 0.1825 for a passage.

The result is the nearest height, not a promise to hit the wish exactly, and it may lie above or below it. On an exact tie the strict comparison keeps the option listed first. With the parameterless constructor the list is empty, so the search returns the current Cale and the calculation carries on as before; if that Cale is null, reading its hauteur still throws. Verin is still required in every case. Cale, however, may now be unset when there is a wish and a non-empty list, so the summary's statement that both must be set beforehand needs correcting, as does the description at the top.

The copier method has to carry the wish as well. It lists its members explicitly in an initializer, so a new field left out there would silently be null in the copy, and a later calculation on that copy would stop following the wish. Since the copied lists hold the same option objects, the original and its copy arrive at the same Cale from the same settings.

Tests should pin the two wished cases above, checking both Cale and hauteurPlancherBas with a small float tolerance, and the unchanged results when no wish is set. I would also cover an empty list with a Cale already selected, a change of Verin followed by a second calculation, and a copy that is recalculated after its Verin changes, to show that the wish travelled with it.

@@ -3,7 +3,8 @@
  * and Cale, and the resulting lower floor height. Only the bool constructor fills the option
  * lists, with labels read from the Noemi.MesTraductions resources. The parameterless constructor
  * leaves the lists empty and maRM null. Once Verin and Cale are chosen, calculSR_Apres_select sums
- * their heights with fixed offsets into hauteurPlancherBas.
+ * their heights with fixed offsets into hauteurPlancherBas. If hauteurPlancherSouhaitee is set, it
+ * first selects the Cale of listeCale whose resulting height is closest to that value.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,6 +20,11 @@
         public PieceDepartOption Cale;
         public float hauteurDepartFacade = 0.1725f;
         public float hauteurPlancherBas;
+        /// <summary>
+        /// Wanted lower floor height, in the same unit as hauteurPlancherBas. Null keeps the Cale
+        /// as chosen; otherwise calculSR_Apres_select replaces Cale with the closest option.
+        /// </summary>
+        public float? hauteurPlancherSouhaitee;
         public bool isPassagePieton;
 
         public DepartConfigFacadier() { }
@@ -41,24 +47,52 @@
             // initializer then replaces them with new lists that hold the same PieceDepartOption
             // objects, and with this instance's maRM. Verin and Cale keep pointing to the same
             // objects as the original.
-            return new DepartConfigFacadier(this.isPassagePieton) { Verin = this.Verin, Cale = this.Cale, hauteurPlancherBas = this.hauteurPlancherBas, listeVerin = new List<PieceDepartOption>(this.listeVerin), listeCale = new List<PieceDepartOption>(this.listeCale), maRM = this.maRM, isPassagePieton = this.isPassagePieton };
+            return new DepartConfigFacadier(this.isPassagePieton) { Verin = this.Verin, Cale = this.Cale, hauteurPlancherBas = this.hauteurPlancherBas, hauteurPlancherSouhaitee = this.hauteurPlancherSouhaitee, listeVerin = new List<PieceDepartOption>(this.listeVerin), listeCale = new List<PieceDepartOption>(this.listeCale), maRM = this.maRM, isPassagePieton = this.isPassagePieton };
         }
 
         /// <summary>
-        /// Verin and Cale must be set beforehand, or reading their hauteur throws. Example:
+        /// Verin must be set beforehand, or reading its hauteur throws. So must Cale, unless
+        /// hauteurPlancherSouhaitee is set and listeCale is not empty. Example:
         /// Cale.hauteur 0.07 and Verin.hauteur 0.04 give 0.1 + 0.07 + 0.04 + 0.1725 = 0.3825, or
         /// 0.1825 when isPassagePieton is true.
         /// </summary>
         public void calculSR_Apres_select(float hauteurStructure)
         {
+            if (this.hauteurPlancherSouhaitee.HasValue)
+            {
+                this.Cale = this.trouverCale(this.hauteurPlancherSouhaitee.Value);
+            }
 
+            this.hauteurPlancherBas = this.calculHauteurAvecCale(this.Cale);
+        }
+
+        private float calculHauteurAvecCale(PieceDepartOption cale)
+        {
             float hauteurGAV = 0.1f;
-            this.hauteurPlancherBas = hauteurGAV + this.Cale.hauteur + this.Verin.hauteur + this.hauteurDepartFacade;
+            float hauteur = hauteurGAV + cale.hauteur + this.Verin.hauteur + this.hauteurDepartFacade;
 
             if (this.isPassagePieton)
             {
-                this.hauteurPlancherBas = this.hauteurPlancherBas - 0.2f;
+                hauteur = hauteur - 0.2f;
             }
+            return hauteur;
+        }
+
+        // On a tie the first option of listeCale wins. An empty list keeps the current Cale.
+        private PieceDepartOption trouverCale(float hauteurSouhaitee)
+        {
+            PieceDepartOption meilleureCale = this.Cale;
+            float meilleurEcart = float.MaxValue;
+            foreach (PieceDepartOption option in this.listeCale)
+            {
+                float ecart = System.Math.Abs(this.calculHauteurAvecCale(option) - hauteurSouhaitee);
+                if (ecart < meilleurEcart)
+                {
+                    meilleurEcart = ecart;
+                    meilleureCale = option;
+                }
+            }
+            return meilleureCale;
         }
 
 
